Code that uses a full mug on Aled cannot tell when the mug has actually been given to him, so any follow-up has to guess the moment. Let callers optionally supply something to run at that point. Existing calls should keep working unchanged.

UseOnAled returns void and does the real work later: it clears the job manager on the useable item, queues one action that calls OnUseInPositionAction with the grab item and Aled, and starts the job. When the method returns, the caller knows only that the job has been started. The one place that knows the in-position action has been carried out is the queued lambda, and nothing there reports back.

I considered returning a bool, but that would only say which route was taken, not when the mug changes hands, and the timing is what is missing. An optional trailing System.Action solves it without disturbing ordinary calls that pass three arguments. I invoke it inside the same lambda, straight after OnUseInPositionAction, rather than queueing it as a second job entry. That way the order does not depend on how the job manager steps from one entry to the next, which I would otherwise have to check.

With three arguments, the parameter is null, the check fails, and the lambda does what it does now: one OnUseInPositionAction call. With a fourth argument such as a lambda that sets a flag, today's signature does not compile; afterwards the flag is set once the in-position action has returned. If that action only begins an animation, the callback fires at its start, so the contract promises no more than that the action has been run.

The method checks Spilledge first, and when that state is complete the mug is not handed over, so the callback must stay silent there; I state this in the summary. It is also never called if the queued action is cleared before it runs. The existing comment about clearing says only the in-position action runs, so it needs to mention the callback too. A test should pin down three things: the callback comes after the in-position action, it does not fire once Spilledge is complete, and omitting it is harmless.

@@ -36,11 +36,17 @@
 		mugItem.thePlayer.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
 	}
 
+	/// <summary>
+	/// Uses the full mug on Aled. The optional onMugGiven is called once the in-position action has
+	/// been run for the mug. It is not called when Spilledge is already complete, because the mug
+	/// is not handed over then.
+	/// </summary>
 	public void UseOnAled
 	(
 		IMugItem item,
 		UseableItem theUseableItem,
-		Beldetra.InteractiveItem.IBeldetraItem aled
+		Beldetra.InteractiveItem.IBeldetraItem aled,
+		System.Action onMugGiven = null
 	)
 	{
 		if (StoryManager.isStateComplete(StoryStates.Spilledge))
@@ -70,11 +76,17 @@
 		item.GrabItem._useableItemMono = usedItem;
 
 		// Clearing first drops any queued actions, so only the in-position action for this mug and
-		// Aled runs.
+		// Aled runs, followed by the caller's callback if there is one.
 		usedItem.TheJobManager.ClearJob();
 		usedItem.TheJobManager.AddToJob
 		(
-			() => { usedItem.OnUseInPositionAction(item.GrabItem, aled); }
+			() =>
+			{
+				usedItem.OnUseInPositionAction(item.GrabItem, aled);
+
+				if (onMugGiven != null)
+					onMugGiven();
+			}
 		);
 		usedItem.TheJobManager.StartJob();
 	}
